Tapping the quest notice's claim button gives almost no sign of what happened. When the reward is taken, the reward line just empties or jumps to the next waiting stage. The items that were received are never mentioned. When the claim is refused because the storage is full, the line keeps showing the same quest name and only the extend-storage window appears. The notice should briefly say how many items a successful claim gave and from which quest. On a refused claim it should briefly say the storage is full. After a few seconds it should return to its normal state.

Today the notice has two halves. One is a quest waiting to begin, shown in questText with beginButton. The other is the first finished stage whose reward waits, shown in rewardText with claimButton. Every quest manager event ends in Refresh. Refresh rebuilds both halves from the current state of the quest manager. OnClaimed receives the quest and the list of items just handed out, but it throws both away and only calls Refresh.

That is why a claim gives no feedback. After a successful GetReward the claimed stage is no longer pending, so Refresh moves rewardText to the next pending stage's quest name or to an empty string. A refused claim is worse. The stage is still pending, so Refresh writes the same quest name back into rewardText. The only visible reaction is UIExtendStorageInterface.Show(). If that window is closed or fails to open, the tap looks as if it did nothing.

Take a quest named "Harvest" whose stage gives three items, with nothing else pending. Today, tapping claim takes rewardText from "Harvest" to "" and hides claimButton in the same frame. With storage full, rewardText stays "Harvest" and the button stays. With the change, the first case shows "Harvest: 3 received" for a few seconds and then clears. The second shows "Storage full" for the same time and then goes back to "Harvest". In both cases claimButton's visibility is exactly what it is today.

I want a short-lived notice held by the component itself. It is a string plus the moment it expires, measured with Time.unscaledTime. A paused game or a scaled time step then does not freeze or stretch the message. A helper sets the string and the deadline. OnClaimed builds the received message from _quest.name and _reward.Count. Claim sets the storage-full message when GetReward returns false, and still opens the extend-storage window as it does now. A small Update clears the notice once the deadline passes and calls Refresh again, so the text returns to the real state without waiting for an unrelated quest event.

In Refresh, an active notice takes the place of the quest name in rewardText. Everything else there is left alone: questText, beginButton and the active state of claimButton are computed exactly as before. This matters because scripted runs tap claimButton and then beginButton by name. Those runs depend on which buttons are active, not on the reward text. The buttons' behaviour does not change, so those scripts keep getting what they get now.

I also considered the other obvious route. That would add a separate text field for the message, or a panel that pops up. But the component is also built at runtime with AddComponent, and a new object reference would stay null there unless the scene wiring is changed too. Reusing rewardText needs no new wiring. The only new serialized value is the display time, a float whose initializer of three seconds also applies when the component is added from code. Listing the individual items is not an option either. I only have the List<Item> and no safe way to name an Item from here, so the count is the honest summary.

Ordering inside Claim matters. A successful GetReward probably raises OnQuestClaimed synchronously. That runs OnClaimed, which sets the received notice and refreshes, and then Claim's own Refresh runs and shows the same notice. On the refused path no claim event fires. The storage-full notice is set before the window opens and before the final Refresh, so it is on screen right away. If two claims happen in quick succession, the latest message replaces the earlier one and the deadline restarts from the second claim. That is what I want the player to read.

For edge cases, OnClaimed guards against a null quest or a null reward list. It falls back to an empty name or a count of zero rather than throwing inside an event handler that other listeners share. If the object is disabled while a notice is active, Update stops running. The notice then expires on the first frame after it is enabled again, or at its deadline if that comes later. Refresh is still driven by quest events in the meantime and keeps showing the notice until then, which is harmless. The class summary currently describes a claim as merely refused while the storage is full, and the Refresh summary says it shows the first waiting reward. Both need a sentence about the temporary message so they stay true.

A test should pin down three things. After a successful claim, rewardText holds the quest name followed by the received count. Once the display time has passed, rewardText holds either the next pending stage's name or nothing. With full storage, the claim leaves claimButton active and shows the storage-full text until the deadline, then the quest name again. The existing script that waits, taps claim and then begin twice should pass unchanged. It is a useful check that the button logic was not disturbed.

The messages are plain English strings, formatted with string.Format. The only added API calls are Time.unscaledTime, List.Count and string.Format, all from libraries the file already uses. Nothing stored or sent anywhere changes. The notice lives only in this component's memory, so saved progress and the quest manager's state are untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The quest notice: a new quest waiting to begin (tap to begin it), and a finished stage whose
-    /// reward waits (tap to take it; refused while the storage is full).
+    /// reward waits (tap to take it; refused while the storage is full). For a few seconds after a
+    /// tap on the reward, the notice tells how many items were received or that the storage is full.
     /// </summary>
     public class UIQuestNotification : MonoBehaviour
     {
@@ -17,8 +18,11 @@
         [SerializeField] private Button beginButton;
         [SerializeField] private Text rewardText;
         [SerializeField] private Button claimButton;
+        [SerializeField] private float noticeSeconds = 3f;
 
         QuestData quest;
+        string notice;
+        float noticeUntil;
 
         /// <summary>
         /// The new quest shown.
@@ -47,6 +51,15 @@
             CBQuestManager.OnQuestClaimed -= OnClaimed;
         }
 
+        void Update()
+        {
+            if (notice != null && Time.unscaledTime >= noticeUntil)
+            {
+                notice = null;
+                Refresh();
+            }
+        }
+
         void OnQuest(QuestData _quest)
         {
             Refresh();
@@ -59,6 +72,9 @@
 
         void OnClaimed(QuestData _quest, List<Item> _reward)
         {
+            string name = _quest != null ? _quest.name : string.Empty;
+            int count = _reward != null ? _reward.Count : 0;
+            ShowNotice(string.Format("{0}: {1} received", name, count));
             Refresh();
         }
 
@@ -72,12 +88,25 @@
         {
             CBQuestManager quests = Player.Current.Quests;
             if (!quests.GetReward(quests.GetRewardsPending().First(null)))
+            {
+                ShowNotice("Storage full");
                 UIExtendStorageInterface.Show();
+            }
             Refresh();
         }
 
         /// <summary>
-        /// Shows the quest waiting to begin and the first reward waiting to be taken.
+        /// Shows a short message in place of the reward line until noticeSeconds have passed.
+        /// </summary>
+        void ShowNotice(string _text)
+        {
+            notice = _text;
+            noticeUntil = Time.unscaledTime + noticeSeconds;
+        }
+
+        /// <summary>
+        /// Shows the quest waiting to begin and the first reward waiting to be taken; while a
+        /// message about the last claim is active, it stands in place of the reward's quest name.
         /// </summary>
         void Refresh()
         {
@@ -86,7 +115,10 @@
             QuestActionsOrder done = quests != null ? quests.GetRewardsPending().First(null) : null;
             questText.text = quest != null ? quest.name : string.Empty;
             beginButton.gameObject.SetActive(quest != null);
-            rewardText.text = done != null ? done.OwnerQuest.name : string.Empty;
+            if (notice != null)
+                rewardText.text = notice;
+            else
+                rewardText.text = done != null ? done.OwnerQuest.name : string.Empty;
             claimButton.gameObject.SetActive(done != null);
         }
     }
